A budget line stores its quantity, unit prices and totals as independent text. Changing the quantity or a unit price leaves the totals at their old value, so each caller has to repeat the multiplication or risk a line whose figures disagree.

A caller should be able to ask a line to keep both totals in step with quantity and unit prices, with the usual change notifications. This must be off unless requested, so existing callers see no difference. Values that cannot be multiplied must leave the totals alone, and totals assigned directly must still be accepted.

The class describes itself as a plain holder of strings in which no property is computed from another. The setters for Quantity, Unit_price_tax_excl and Unit_price_tax_incl each write their field and raise one notification, and that is all. The comment on the total field spells out the consequence: with a quantity of "3" and a unit price of "10", the total still holds whatever text was assigned last. So the need is acknowledged in the code, but the work is left to every caller.

Take a line with quantity "3", a tax-excluded unit price of "10.50", a tax-included one of "12.71", and totals "31.50" and "38.13". Assigning "4" to Quantity today raises a single notification for Quantity and leaves both totals as they were. Anything bound to the line then shows four units at the price of three. With the new behaviour requested, and a culture that uses a dot for decimals, the same assignment gives "42.00" and "50.84", and a notification for each total follows the one for Quantity.

I want this to be opt-in. The budget form fills the unit price and both totals from its grid cells, and the budget controller fills a line from a data row one property after another. If the totals were always computed, the result of those sequences would depend on the order of assignment, and a stored total could be replaced during loading. With the switch off by default, the three setters do what they do now, plus one check of a false flag for each total they could refresh.

The switch could be a bool property, which would look natural beside the others. I prefer a method, SetAutomaticTotals. The data layer takes whole instances of this class together with a table name, so it probably walks the public properties to build its statements, though that still has to be checked. A new public property could then surface as a column that does not exist, and a grid that generates its columns from the class would gain one too. A method avoids both risks at no real cost.

The formula is quantity times unit price, each total from the unit price with the same tax treatment. I leave the reduction fields out of it. The form derives Product_price by dividing a grid price by what remains after a percentage, which suggests that Product_price is the figure before the reduction and that the unit prices already include it. Applying the reduction again would count it twice. Tax_rate stays out as well, because the class states no unit for it, and both unit prices are already there to use.

It follows that assigning Quantity has to refresh both totals, while assigning a unit price refreshes only its own. Changing the tax-excluded price does not touch the tax-included side: the caller still has to supply the other unit price. That is a deliberate limit, since deriving one from the other would mean settling how the rate is written.

Parsing needs the most care, because the values are free text. Callers produce them with ToString and no culture argument, as in the decimal expression for Product_price, so the current culture is the matching choice for reading and for writing back. Reading with the invariant culture would misread or reject a price such as "10,50" on a machine that uses a decimal comma.

I also refuse thousands separators. With the default number style in a culture where the dot groups digits, "2.5" would be accepted as 25, and the total would be ten times too large without any sign of trouble. With only surrounding white space, a leading sign and a decimal point allowed, that text fails to parse and the total stays as it was. The price of this is that a figure typed with group separators is not multiplied either, which I find far easier to live with than a wrong amount.

When either factor is null, empty or not a number, the total keeps its text and no notification is raised for it. Clearing it would be the other option, but a user who empties the quantity cell for a moment would then lose a figure that nothing can restore if the unit price is not numeric either. A product too large for decimal gets the same treatment, so that a setter that never threw on its own does not start throwing an overflow.

Because a missing factor simply means no result, the order of assignment does not matter on a fresh line. With the option on, Quantity may come first while the unit price is still null: nothing happens to the total, and assigning the price afterwards computes it. The reverse order ends in the same place.

Turning the option on does not compute anything by itself. A line loaded from storage may carry totals that were rounded or agreed by hand, and merely opening it for work should not rewrite them. The next assignment of a quantity or unit price does. In the same spirit, a total assigned directly is accepted as it stands, and it holds until one of its factors is assigned again. The method's comment has to say when the computation starts, since a reader could reasonably expect it to be immediate.

I do not round the product. Decimal multiplication keeps the scale of its factors, so "4" times "10.50" gives "42.00", but a unit price with six decimals gives a total with six decimals. How many places a budget should keep, and which rounding rule applies, is not settled in this class, so I would rather hand back the exact product than fix a policy here. A caller that wants two places can still assign the rounded total afterwards.

The computed value goes through the existing total setters instead of straight into the fields, so the notification names remain in one place and bound controls refresh as they would for an ordinary assignment. The recalculation runs after the factor's own notification. A handler for Quantity that reads a total at that moment therefore still sees the previous one, and the total's own notification follows with the new value. The header comment and the comment on the total field both state that nothing is ever computed, so both have to be reworded to cover the two modes.

Tests should first pin the default: with nothing requested, assigning Quantity changes neither total and raises only its own event. With the option on, they should cover the "4" example above, a unit price that changes only its own total, both orders of assignment on an empty line, and an empty or oversized quantity that leaves the totals unchanged. A case under a comma-decimal culture should show that "2,5" multiplies and "2.5" does not. One more should confirm that enabling the option leaves existing totals untouched until the next assignment, and that disabling it stops the updates.

@@ -1,13 +1,16 @@
 /*
  * Holds one line of a budget: which budget, product and product attribute it refers to, a
  * name-and-description text, quantity, price, reduction figures, tax rate, unit and total prices
- * with and without tax, and an added date. All values are strings, and no property is computed
- * from another. The unit and total prices are stored as given rather than derived from quantity,
- * price, reduction and tax rate, so a caller that changes Quantity must also set the totals
- * itself. Each setter writes its field and then raises PropertyChanged with the property's name.
+ * with and without tax, and an added date. All values are strings. By default no property is
+ * computed from another: the unit and total prices are stored as given, so a caller that changes
+ * Quantity must also set the totals itself. A caller that prefers it can turn on automatic totals
+ * with SetAutomaticTotals, and the two totals then follow Quantity and the unit prices. The unit
+ * prices are never derived from price, reduction and tax rate. Each setter writes its field and
+ * then raises PropertyChanged with the property's name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -38,12 +41,16 @@
         private string unit_price_tax_excl;
         private string unit_price_tax_incl;
         /// <summary>
-        /// Not recomputed when the quantity or unit price changes. With a quantity of "3" and a
+        /// Recomputed only while automatic totals are on. Otherwise, with a quantity of "3" and a
         /// unit price of "10", this still holds whatever text was last assigned, not "30".
         /// </summary>
         private string total_price_tax_excl;
         private string total_price_tax_incl;
         private string date_add;
+        /// <summary>
+        /// Not budget data: only says whether the setters below keep the totals up to date.
+        /// </summary>
+        private bool automaticTotals;
         #endregion
         #region Propiedades
 
@@ -127,6 +134,8 @@
             {
                 quantity = value;
                 RaisePropertyChanged("Quantity");
+                RecalculateTotalTaxExcl();
+                RecalculateTotalTaxIncl();
             }
         }
 
@@ -196,6 +205,7 @@
             {
                 unit_price_tax_excl = value;
                 RaisePropertyChanged("Unit_price_tax_excl");
+                RecalculateTotalTaxExcl();
             }
         }
 
@@ -209,6 +219,7 @@
             {
                 unit_price_tax_incl = value;
                 RaisePropertyChanged("Unit_price_tax_incl");
+                RecalculateTotalTaxIncl();
             }
         }
 
@@ -259,6 +270,69 @@
         /// value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Turns automatic totals on or off for this line; they start off. While they are on,
+        /// assigning Quantity updates both totals, and assigning a unit price updates the total
+        /// with the same tax treatment. Turning them on leaves the present totals alone until one
+        /// of those values is next assigned. This is a method and not a property so that code
+        /// going through the properties of a line finds only budget data.
+        /// </summary>
+        public void SetAutomaticTotals(bool enabled)
+        {
+            automaticTotals = enabled;
+        }
+
+        private void RecalculateTotalTaxExcl()
+        {
+            string total;
+            if (automaticTotals && TryMultiply(quantity, unit_price_tax_excl, out total))
+            {
+                Total_price_tax_excl = total;
+            }
+        }
+
+        private void RecalculateTotalTaxIncl()
+        {
+            string total;
+            if (automaticTotals && TryMultiply(quantity, unit_price_tax_incl, out total))
+            {
+                Total_price_tax_incl = total;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes numbers in the current culture and does not round the result. Group
+        /// separators are refused, because "2.5" would otherwise be read as 25 where the dot
+        /// groups digits. Returns false when a value is missing or not a number, or when the
+        /// result is too large.
+        /// </summary>
+        private static bool TryMultiply(string units, string unitPrice, out string total)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal parsedUnits;
+            decimal parsedPrice;
+
+            total = null;
+            if (!decimal.TryParse(units, style, CultureInfo.CurrentCulture, out parsedUnits)
+                || !decimal.TryParse(unitPrice, style, CultureInfo.CurrentCulture, out parsedPrice))
+            {
+                return false;
+            }
+
+            try
+            {
+                total = (parsedUnits * parsedPrice).ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Setters name their property explicitly, so the CallerMemberName default matters only for
